When the cast and crew list opens, names the person database doesn't know are shown as bare entries, and nothing records that this happened. Leave a diagnostic trail for each load, with entry count, names not found and duration, so that gaps and slow lookups can be diagnosed. The displayed list must not change.

Each name goes through PersonDb.GetPersonByName on a worker thread, and a null result is replaced on the spot by a new Person holding only the name. That fallback suits the display, but the null coalescing discards the one fact worth knowing: whether the database had the person. After the await, a found person and a placeholder sit in the same list with no record of which names missed. Because there is one query per name, a long cast can also be slow, and nothing shows how long the lookup took.

I want to note the miss where it happens, inside the projection, because that is the only point where the null is still visible. Checking afterwards for an ID of zero would infer the miss from the placeholder's shape instead of from the lookup itself. The lookup result goes into a local, a null result adds the name and role to a list, and the item is built with the same fallback as before. I use Trace from System.Diagnostics, which needs only an import. Trace rather than Debug means release builds can report too, provided they define TRACE, as they probably do.

Take two entries, A as 导演 and B as 演员, with only A in the database. Today the view gets two items and leaves no record. With the change it gets the same two items in the same order, while the trace reports 2 entries with 1 not found, and a second line names B(演员). If both are found, only the summary line appears. With no entries at all, the summary reports zero for both counts.

Sharing the list between threads is safe here: the projection runs sequentially in one task, ToList enumerates it once, and the list is read only after the await. The elapsed time includes the wait to resume on the UI thread, which is close to what the user experiences. A query that throws still propagates exactly as it does now, and no summary is written for that load. A test with a trace listener should pin down the counts, the missing names with their roles, and the unchanged items.

@@ -7,6 +7,7 @@
  */
 using eVideo.Server.Models;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -71,11 +72,23 @@
 
             // Runs one database query per name off the UI thread; the await resumes on the UI
             // thread, where ItemsSource is set.
-            var items = await Task.Run(() => roles.Select(i => new PersonListItem
+            var missing = new List<string>();
+            var watch = Stopwatch.StartNew();
+            var items = await Task.Run(() => roles.Select(i =>
             {
-                Person = PersonDb.GetPersonByName(i.Name, false) ?? new Person { Name = i.Name },
-                Role = i.Role,
+                var person = PersonDb.GetPersonByName(i.Name, false);
+                if (person == null)
+                {
+                    missing.Add($"{i.Name}({i.Role})");
+                }
+                return new PersonListItem { Person = person ?? new Person { Name = i.Name }, Role = i.Role };
             }).ToList());
+
+            Trace.WriteLine($"[{nameof(PagePersonListView)}] {video.Name}: 共 {items.Count} 项，库中没有 {missing.Count} 项，耗时 {watch.ElapsedMilliseconds} ms");
+            if (missing.Count > 0)
+            {
+                Trace.WriteLine($"[{nameof(PagePersonListView)}] 库中没有: " + string.Join("、", missing));
+            }
 
             UIPersonItemsControl.ItemsSource = items;
             UIEmptyTips.Visibility = items.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
